The calibration result step splits what belongs together for a tower. In the property match table, a property that both the light and the heavy products carry gets two rows, each half blank, so products cannot be compared along one line. The distillation plot leaves out light products altogether, even when they have distillation data.

Show such a property on one row across all products, but lose no figure: where the two sources disagree about a product, both must stay readable. Draw a curve for light products that have distillation points too. Curves the heavy products already have must stay as they are.

The property match table is filled from up to two sources, the light product table and the heavy product table, in that order. The column list is already joined: products is the distinct set of cut names over both tables. The rows are not. The loop creates a fresh record for every property instance of every table, so the rows of the second table are simply stacked below those of the first.

Because every record has a column for every product, a property that both tables carry comes out twice. The light table's record has blanks under the products only the heavy table knows, and the heavy table's record has blanks under the light ones. The lookup by cut name returns null for a product the table does not list, and that turns into an empty string. The table is meant to let someone read a property across the tower, and this layout makes them find two lines and join them by eye.

Take a light table with one product, LPG, and a property described as Density at 0.55, and a heavy table with Diesel and the same description at 0.84. The present loop gives the rows Density, 0.55, blank and Density, blank, 0.84. What I want is a single row: Density, 0.55, 0.84.

The plot has a related gap. It asks only for the heavy product table and makes one curve per cut in it. If a light product, say Naphtha, has distillation values of 60, 95 and 140 at 10, 50 and 90 percent, Curves has no key for it today, although the match table prints those same values. After the change Curves holds Naphtha with those three points in rising order.

For the rows, the identity I have to work with is Description, since that is the first cell and the only thing telling one row from another on screen. I could key on the property object or its parameter instead, but two tables may well hold separate instances for the same property, and I would be relying on an equality I have not checked. Matching on the text the user reads gives exactly the promise the table needs: lines that look alike become one line.

A plain dictionary by description would be too eager, though. If one table holds two instances with the same description, they are two properties and must not collapse. So for each table I take a snapshot of the rows made by the tables before it, called open, and look for a partner only there. Once a row has taken a property from the current table it leaves open, so a second property with the same text finds the next free row or starts its own. Within a single table nothing is ever merged.

The other danger is a product that appears in both tables with different figures. Taking whichever came first would hide a number from someone judging a calibration. CanShareRow therefore allows the join only if, for every product, at least one side is blank or both show the same text. If Kero has 0.80 in the light table and 0.81 in the heavy one, the two Density rows stay separate, as they are now. I compare the displayed strings, so a difference smaller than the displayed digits does not split a row, which is right for something meant to be read.

When the check passes, FillRow copies a cell only where the row is still empty. It can never overwrite a figure, because any product filled on both sides has already been found equal. The description in cell zero is equal too, so filling starts at one.

I collect the rows as lists of strings and turn them into VALVARIADataRecord objects at the end. Joining on the records themselves would need reading and replacing entries in DataColumns, while the existing code only adds to it. Plain lists keep the joining logic independent of that type, and the records are still produced by the same Add calls. Row order follows from this: the light table's properties come first in their own order, then the heavy table's properties that found no partner. The column order and the call that builds Table are untouched. A property with no value for any product still keeps its row.

For the plot, the heavy products keep priority. Their curves are built first and unconditionally, so each heavy cut still has an entry, even an empty one, and still comes ahead of anything new. The light table is read afterwards. Listing the light products first would match the table's column order, but it would shift the existing curves, and anything that assigns colours by position would probably change with them.

A light product enters only if it has at least one point. Many light products probably have no distillation data, and giving each an empty list would put entries in Curves that draw nothing. If a name exists in both tables, the heavy curve stands whenever it has points; the light one steps in only when the heavy entry is missing or empty. I do not merge points from the two sources, because a curve stitched from two sets of data could have two temperatures at the same percentage.

The point selection moves into DistillationPoints so that both tables use the same rule: the Distillation group, a value that is present and not Empty, and ordering by percent. It is the existing expression taken over as it stands. It also takes over the assumption that a distillation property always has a Parameter, which now applies to the light table as well. I expect that to hold, since the group is the same, but it is worth checking against real light product data.

DataPlotControl takes its overall points from plot.Curves.Values and then loops over every entry of plot.Curves, so it handles additional products without being touched, and the type of Curves stays the same. What does change for it is that the extent of the data can grow, because light products lie at lower temperatures. That is intended. The comments on the two classes have to follow, since one would still promise heavy products only, and Curves deserves a sentence on which products it holds.

Tests should pin down the Density example as one row, the Kero disagreement as two rows with both figures readable, and two equal descriptions inside one table staying two rows. A property that only the heavy table has should come after the light rows. For the plot, I would check that a light product with points gets a curve after the heavy ones, that one without points gets no entry, that a heavy product without points keeps its empty list, and that a name in both tables keeps the heavy curve when it has points. With either table missing, both view models should still build from the other.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The product data the calibration matched: each property of the tower's light and heavy
-    /// products (rows) for each product (columns).
+    /// products (rows) for each product (columns). A property both tables have takes one row,
+    /// unless they show different values for the same product.
     /// </summary>
     public class PropertyMatchViewModel : VALVARIACalibrationResultChildViewModel
     {
@@ -84,28 +85,71 @@
             List<IValvariaPropertiesForCutsTable> tables = new[] { "GetCurrentTowerLightProductTable", "GetCurrentTowerHeavyProductTable" }
                 .Select(c => VALVARIACalibrationTowerTable.Ask(this, c, CurrentTower) as IValvariaPropertiesForCutsTable).Where(t => t != null).ToList();
             List<string> products = tables.SelectMany(t => t.Cuts.Cuts.Select(c => c.Name)).Distinct().ToList();
+            List<List<string>> rows = new List<List<string>>();
             foreach (IValvariaPropertiesForCutsTable table in tables)
             {
+                // Only the rows of the tables before: two properties of one table never share a row.
+                List<List<string>> open = rows.ToList();
                 foreach (IValvariaPropertyInstance instance in table.Properties.PropertyInstances)
                 {
-                    VALVARIADataRecord record = new VALVARIADataRecord();
-                    record.DataColumns.Add(instance.Description);
+                    List<string> cells = new List<string> { instance.Description };
                     foreach (string product in products)
                     {
                         IValvariaCutDescription cut = table.Cuts.Cuts.FirstOrDefault(c => c.Name == product);
                         IValvariaPropertyValue value = cut == null ? null : table[cut, instance];
-                        record.DataColumns.Add(value == null || value.VType == ValvariaValueType.Empty ? string.Empty : value.ValueInCurrentUnitsString);
-                    }
-                    RawData.DataRecords.Add(record);
-                }
+                        cells.Add(value == null || value.VType == ValvariaValueType.Empty ? string.Empty : value.ValueInCurrentUnitsString);
+                    }
+                    List<string> shared = open.FirstOrDefault(r => CanShareRow(r, cells));
+                    if (shared == null)
+                    {
+                        rows.Add(cells);
+                    }
+                    else
+                    {
+                        open.Remove(shared);
+                        FillRow(shared, cells);
+                    }
+                }
+            }
+            foreach (List<string> row in rows)
+            {
+                VALVARIADataRecord record = new VALVARIADataRecord();
+                foreach (string cell in row)
+                {
+                    record.DataColumns.Add(cell);
+                }
+                RawData.DataRecords.Add(record);
             }
             Table = VALVARIACalibrationTowerTable.Build(RawData, new[] { string.Empty }.Concat(products), products.Select(p => true).Concat(new[] { true }));
         }
-    }
-
-    /// <summary>
-    /// The distillation curves of the tower's heavy products: per product its points (percent
-    /// distilled, temperature in the current units) in rising order.
+
+        /// <summary>
+        /// Whether both describe the same property and show no different values for a product.
+        /// </summary>
+        private static bool CanShareRow(List<string> row, List<string> cells)
+        {
+            return row[0] == cells[0] && Enumerable.Range(1, cells.Count - 1)
+                .All(i => string.IsNullOrEmpty(row[i]) || string.IsNullOrEmpty(cells[i]) || row[i] == cells[i]);
+        }
+
+        /// <summary>
+        /// Takes over the values of the products the row has none for.
+        /// </summary>
+        private static void FillRow(List<string> row, List<string> cells)
+        {
+            for (int i = 1; i < cells.Count; i++)
+            {
+                if (string.IsNullOrEmpty(row[i]))
+                {
+                    row[i] = cells[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distillation curves of the tower's heavy and light products: per product its points
+    /// (percent distilled, temperature in the current units) in rising order.
     /// </summary>
     public class ResultPlotViewModel : VALVARIACalibrationResultChildViewModel
     {
@@ -115,24 +159,46 @@
             Curves = new Dictionary<string, List<Point>>();
         }
 
+        /// <summary>
+        /// The points by product name: every heavy product, then the light products that have points.
+        /// </summary>
         public Dictionary<string, List<Point>> Curves { get; private set; }
 
         public override void BuildData()
         {
             Dictionary<string, List<Point>> curves = new Dictionary<string, List<Point>>();
-            IValvariaPropertiesForCutsTable table = VALVARIACalibrationTowerTable.Ask(this, "GetCurrentTowerHeavyProductTable", CurrentTower) as IValvariaPropertiesForCutsTable;
-            if (table != null)
-            {
-                foreach (IValvariaCutDescription cut in table.Cuts.Cuts)
-                {
-                    curves[cut.Name] = table.Properties.PropertyInstances
-                        .Where(i => i.Property != null && i.Property.GroupName == "Distillation" && table[cut, i] != null && table[cut, i].VType != ValvariaValueType.Empty)
-                        .Select(i => new Point(i.Parameter.ValueSI, table[cut, i].ValueInCurrentUnits))
-                        .OrderBy(p => p.X).ToList();
+            IValvariaPropertiesForCutsTable heavy = VALVARIACalibrationTowerTable.Ask(this, "GetCurrentTowerHeavyProductTable", CurrentTower) as IValvariaPropertiesForCutsTable;
+            if (heavy != null)
+            {
+                foreach (IValvariaCutDescription cut in heavy.Cuts.Cuts)
+                {
+                    curves[cut.Name] = DistillationPoints(heavy, cut);
+                }
+            }
+            IValvariaPropertiesForCutsTable light = VALVARIACalibrationTowerTable.Ask(this, "GetCurrentTowerLightProductTable", CurrentTower) as IValvariaPropertiesForCutsTable;
+            if (light != null)
+            {
+                foreach (IValvariaCutDescription cut in light.Cuts.Cuts)
+                {
+                    // A curve the heavy products gave stands.
+                    List<Point> points = DistillationPoints(light, cut);
+                    List<Point> known;
+                    if (points.Count > 0 && (!curves.TryGetValue(cut.Name, out known) || known.Count == 0))
+                    {
+                        curves[cut.Name] = points;
+                    }
                 }
             }
             Curves = curves;
             OnPropertyChanged("Curves");
         }
+
+        private static List<Point> DistillationPoints(IValvariaPropertiesForCutsTable table, IValvariaCutDescription cut)
+        {
+            return table.Properties.PropertyInstances
+                .Where(i => i.Property != null && i.Property.GroupName == "Distillation" && table[cut, i] != null && table[cut, i].VType != ValvariaValueType.Empty)
+                .Select(i => new Point(i.Parameter.ValueSI, table[cut, i].ValueInCurrentUnits))
+                .OrderBy(p => p.X).ToList();
+        }
     }
 }
